Warning lights (batttemp, firewarn, engfire, lowalt, highalt) flash when their switch goes on. Nothing keeps track of which of them are on right now. Game code has no way to ask whether any warning is active, or which ones. A master-caution style reset also has to know every warning name and switch each one off by hand. The switch manager should remember which warnings are active, answer questions about them, and clear them all in one call. Clearing should go through the normal switch path so the switches flip back as well as the lights.

Today NotifySwitchChange has five near-identical cases for the warning switches. Each one calls CockpitLightManager.Instance.SetLightFlash with the warning's own name and 0.2f when State is true. When State is false it calls SetLight with the same name. The only thing that changes between the five cases is the string. None of them records anything. Once a warning is flashing, the light manager is the only thing that knows, and SwitchManager exposes no way to ask.

That is the gap. A master-caution reset, or a HUD element that shows whether any warning is up, has two options today. It can track warnings separately, which means hooking every place that raises one. Or it can blindly call SetSwitch(name, false, false) on all five names and accept the spurious calls. Neither is good. SwitchManager is the natural owner of this: every warning change is routed through NotifySwitchChange, so it already sees every transition.

My plan is to keep a List<string> of active warning names on the manager. It starts empty and is kept in step inside the warning handling. I am using a List rather than a HashSet. The file already leans on List for its lookup tables, and with at most five entries Contains costs nothing. The list stays private so outside code cannot put it out of step with the lights. Queries go through IsWarningActive(name), HasActiveWarnings() and GetActiveWarnings(). The last returns a copy as an array, so callers cannot mutate the list.

I will collapse the five cases into grouped case labels that call one private helper, SetWarning(SwitchName, State). Without this, the same add-or-remove bookkeeping would have to be copied five times next to the already duplicated light calls. The helper does exactly what each case did with the light. It flashes at 0.2f on true, and on false it calls SetLight with State, which is false. On top of that it adds the name to the list on true, if it is not already there, and removes it on false. The comment about warnings flashing while on and going steadily off moves with this code into the helper. The switch statement still returns true for these names, as before, so the handler's behaviour does not change.

Clearing is the part I thought about most. The simplest approach would be to loop over the list and call SetWarning(name, false) directly. That would leave the SwitchHandler believing the switch is still on, because the handler only learns of a change when it drives it. The header comment describes the flow: SetSwitch forwards to the handler, and the handler calls NotifySwitchChange back. So ClearWarnings should go through SwitchReference[name].SetSwitch(false, false). The non-manual flag matches how other systems drive switches, and it avoids the click sounds that IsManual triggers elsewhere in this method. The handler then calls NotifySwitchChange(name, false, false), which reaches SetWarning and removes the name.

Because that removal happens while I am walking the warnings, the loop iterates over a copy of the list. Iterating over the live list would skip entries as they shift down, or throw if it were a foreach.

There is a fallback case too. NotifySwitchChange is public, so something may raise a warning by calling it directly, with no handler registered under that name. It is also possible that a handler whose own state is already false ignores a SetSwitch(false) request. That probably depends on how SwitchHandler compares states, which I would still want to check. Either way, after the handler call I check whether the name is still in the active list. If it is, I call SetWarning(name, false) directly, so no light is left flashing and the list ends empty. I call SwitchReference[name].SetSwitch directly rather than the manager's own SetSwitch, which would log "was not found for SetSwitch!" for unregistered names. The fallback makes that warning noise unnecessary.

Here is a worked example. Say firewarn and then engfire are turned on by game logic. With the present code, both lights flash, nothing remembers the pair, and a reset has to know both names. With the new code, ActiveWarnings becomes [firewarn, engfire]. HasActiveWarnings() returns true and IsWarningActive("lowalt") returns false. ClearWarnings() copies the list, then calls the firewarn handler with SetSwitch(false, false). The handler notifies back and the firewarn light is set steadily off. The same happens for engfire, and afterwards the list is empty.

A second example covers a warning raised by calling NotifySwitchChange("lowalt", true, false) with no handler registered for "lowalt". The light flashes and "lowalt" is recorded. ClearWarnings finds no handler, sees the name still active, and turns the light off through the helper.

Some edge cases. Raising the same warning twice still calls SetLightFlash again, as it does today, but the name appears only once in the list. Turning off a warning that was never on calls SetLight(name, false) as before, and List.Remove of a missing item is harmless. Non-warning switches such as door, coms, seatbelts and chatterToggle are untouched, so their lights, sounds and the door's refusal to switch off while moving behave exactly as now. The Awake pairing of SwitchRefString and SwitchRefID is also unchanged, so components built by adding to those two lists keep working. Those callers only add entries, read the Instance and call NotifySwitchChange, so nothing they rely on changes. The header comment gains a sentence saying warnings are remembered and can be queried or cleared together.

For tests, I would pin down four things. First, raising each of the five warnings adds exactly that name, and lowering it removes it. Second, a double raise leaves one entry. Third, ClearWarnings leaves the list empty and calls SetLight with false for every name that was active. Fourth, it routes through the registered handler when one exists, so that handler's state ends up off. It is also worth checking that a warning raised without a registered handler is still cleared, and that no "not found" warning is logged for it.

@@ -3,6 +3,8 @@
  * handler, and the handler calls NotifySwitchChange back, whose return value decides whether the
  * switch really changes. NotifySwitchChange drives cockpit lights, plane state and click sounds
  * taken from SoundHandler.self.
+ * Warning switches that are on are also remembered here, so other code can ask which warnings
+ * are active and clear them all at once like a master caution reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	public List<string> 	SwitchRefString = new List<string>();
 	
 	public Dictionary<string,SwitchHandler> SwitchReference = new Dictionary<string,SwitchHandler>();	
+	
+	//Warning switches that are currently on, in the order they came on
+	private List<string> ActiveWarnings = new List<string>();
 	
 	// Use this for initialization
 	void Awake () {
@@ -32,6 +37,36 @@
 			SwitchReference[SwitchName].SetSwitch(State,IsManual);
 		}else{
 			Debug.LogWarning("Switch: "+SwitchName+" was not found for SetSwitch!");
+		}
+	}
+	
+	public bool IsWarningActive(string SwitchName){
+		return ActiveWarnings.Contains(SwitchName);
+	}
+	
+	public bool HasActiveWarnings(){
+		return ActiveWarnings.Count > 0;
+	}
+	
+	public string[] GetActiveWarnings(){
+		return ActiveWarnings.ToArray();
+	}
+	
+	// Turns every active warning off at once. Goes through the registered handler where there
+	// is one, so the switch itself flips back and not only the light.
+	public void ClearWarnings(){
+		// Work on a copy, since turning a warning off removes it from ActiveWarnings.
+		List<string> warnings = new List<string>(ActiveWarnings);
+		for(int i=0;i<warnings.Count;i++){
+			string name = warnings[i];
+			if(SwitchReference.ContainsKey(name)){
+				SwitchReference[name].SetSwitch(false,false);
+			}
+			// No handler, or the handler did not report back: turn the light off here so no
+			// warning is left flashing.
+			if(ActiveWarnings.Contains(name)){
+				SetWarning(name,false);
+			}
 		}
 	}
 	
@@ -85,40 +120,11 @@
 			break;
 		
 		case "batttemp":
-			// Warnings flash while on and are set steadily off when cleared.
-			if(State){
-				CockpitLightManager.Instance.SetLightFlash("batttemp",0.2f);
-			}else{
-				CockpitLightManager.Instance.SetLight("batttemp",State);
-			}
-			break;
 		case "firewarn":
-			if(State){
-				CockpitLightManager.Instance.SetLightFlash("firewarn",0.2f);
-			}else{
-				CockpitLightManager.Instance.SetLight("firewarn",State);
-			}
-			break;
 		case "engfire":
-			if(State){
-				CockpitLightManager.Instance.SetLightFlash("engfire",0.2f);
-			}else{
-				CockpitLightManager.Instance.SetLight("engfire",State);
-			}
-			break;
 		case "lowalt":
-			if(State){
-				CockpitLightManager.Instance.SetLightFlash("lowalt",0.2f);
-			}else{
-				CockpitLightManager.Instance.SetLight("lowalt",State);
-			}
-			break;
 		case "highalt":
-			if(State){
-				CockpitLightManager.Instance.SetLightFlash("highalt",0.2f);
-			}else{
-				CockpitLightManager.Instance.SetLight("highalt",State);
-			}			
+			SetWarning(SwitchName,State);
 			break;
 		// Unknown names still return true, so the handler flips anyway.
 		default:			
@@ -127,4 +133,18 @@
 		}
 		return true;
 	}
+	
+	// Warnings flash while on and are set steadily off when cleared; ActiveWarnings is kept
+	// in step with the light.
+	void SetWarning(string WarningName, bool State){
+		if(State){
+			CockpitLightManager.Instance.SetLightFlash(WarningName,0.2f);
+			if(!ActiveWarnings.Contains(WarningName)){
+				ActiveWarnings.Add(WarningName);
+			}
+		}else{
+			CockpitLightManager.Instance.SetLight(WarningName,State);
+			ActiveWarnings.Remove(WarningName);
+		}
+	}
 }
